The setup tests cover the main install, update and removal paths, but several outcomes a user depends on are never checked. An install without the desktop option, a reinstall into the same folder, an install over an older launcher, and removing "the game too" when no game was ever downloaded have no test. The staged `.update` file is never inspected before or after it is applied, and the refusal tests do not confirm that everything else is left in place. A desktop shortcut left by one test can also make another test pass. These gaps should be closed so that regressions in setup show up.

The test class drives the setup program through a reflected `Install`, the `WindowsInstallation.Remove` entry point and the `uninstall.exe` command line, and checks files, the desktop shortcut and the uninstall registry entry. Each test starts from `Installed`, which calls `Fixtures.Fresh`, makes sure the desktop folder exists, installs into a new temporary folder and saves the registry. Most branches of the installer are only exercised in one direction, and several assertions stop one step short of what the user would notice.

The first weakness is the desktop shortcut. `Installed(true)` writes a real `VALBERIO Project.lnk` on the desktop, and only the removal test deletes it again. `SetupInstallsTheLauncherWithShortcutsAndAnUninstallEntry` leaves it behind. `Fixtures.Fresh` probably resets the registry and the CDN fixture, but nothing in `Installed` shows it touching the desktop. So any check that a shortcut was written, or was not written, can be satisfied by a file from an earlier test. Before I add any test about the shortcut, `Installed` deletes `DesktopShortcut` right after creating the desktop folder. `File.Delete` does nothing when the file is missing, so tests that pass `true` behave as before, and the shortcut they then find comes from their own install.

With that in place, the `false` branch of the desktop option can be tested. Today the shortcut is only asserted on after `Installed(true)`. A new fact installs with `false`, checks that the launcher and `uninstall.exe` are there and the uninstall entry exists, and checks that no shortcut exists. It then calls `Remove(false)`. A successful `Remove(false)` has so far only been tested on an install that had a shortcut. I expect it tolerates a missing one, as a plain file delete would, and the test pins that down.

Reinstalling into the same folder is the common repair path, and nothing covers it. A second fact runs `Installed(true)` and then `Install(folder, true)` again. It asserts that the shortcut still targets the launcher in that folder, that `UninstallString` is unchanged, and that one `Remove(false)` clears the folder, the shortcut and the entry. That last step matters: if a reinstall wrote a second entry or shortcut somewhere else, a single removal would leave part of it behind.

The first test checks `UninstallString` but not `DisplayVersion`, although the apply test shows the uninstaller maintaining that value. After a fresh install, `LauncherUpdates.Current()` is asserted to be 1.0.0, so the entry should show "1.0.0" too. I add that assertion inside the existing `using` block, which now needs braces because it holds two statements.

The version check in `Install` is tested only one way. `SetupRefusesAFolderInsideTheGameAndKeepsANewerInstalledLauncher` activates 2.0.0, writes "newer", and shows that Install keeps both. The opposite case is the normal upgrade of an outdated install, and it has no test. The new fact activates 0.9.0, overwrites the launcher with "older" and installs again. With 0.9.0 active, the file on disk should be replaced by the bytes of the shipped `VALBERIO Project.exe`, `Current()` should go back to 1.0.0, and `DisplayVersion` should read "1.0.0". If the comparison were inverted or made inclusive the wrong way, one of the two facts would now fail, where today only the "newer" half would.

For removal, `RemovalKeepsTheGameOrRemovesIt` shows that `Remove(false)` keeps the game. It never checks that the following reinstall leaves the game alone. Right after `Install(folder, false)` I assert again that `Distribution.Root()` is still `game` and that `data\a.txt` is still there. A setup that cleared the stored game root on install would otherwise go unnoticed until `Remove(true)` happened to find nothing to delete.

The same test only runs `Remove(true)` with a game present. A user who never downloaded the game can still tick "remove the game too". The new fact installs with a shortcut, calls `Remove(true)` without any `Distribution.Install`, and expects the launcher folder, the shortcut and the whole `Software\VALBERIO Project` key to be gone. After `Fixtures.Fresh` there is probably no game root registered, so this tests that removal handles the missing root rather than throwing or stopping before the registry cleanup.

In `LauncherUpdateIsStagedThenAppliedByTheUninstaller`, the only thing checked after staging is the returned version, 1.0.1. The bad-hash test shows where staging writes, because it asserts that no `VALBERIO Project.exe.update` appears beside the launcher. So after a successful `Stage()` I assert that this file holds exactly the `update` bytes. I also assert that the installed launcher still equals the shipped one and that `Current()` is still 1.0.0, since staging must not swap anything by itself. After `--apply`, the test already checks the replaced bytes and `DisplayVersion`. I add that the `.update` file is gone and that `Current()` is 1.0.1. A leftover staged file would probably be applied again on the next start. `Activate` is the call that records the current version in the other test, so the apply path probably goes through the same record.

Take that test's input as an example. Under the present lines, a `Stage()` that returned 1.0.1 but wrote the downloaded file to the wrong place would pass the staging check, and the test would fail only later, after `--apply`. With the new lines, the check right after staging fails on the missing `.update` file. An apply that copied the update but left the `.update` file would also pass today. It now fails on `Assert.False(File.Exists(...update))`.

`StagingRefusesABadHashAndIgnoresAVersionThatIsNotNewer` stops at an equal version. I extend it with an older release, 0.9.0, with a matching hash for "update". It must also give null and leave no `.update` file. At the end `Current()` must still be 1.0.0, after the failed bad-hash attempt and both ignored releases. Under the present lines, a comparison that only rejected equal versions would let 0.9.0 through unnoticed. Now it fails.

The two refusal tests check the thrown `IOException` and little else. After the install under `game + "\\VALBERIO Launcher"` is refused, I assert that this folder was not created and that the existing launcher in `folder` is still there. A refusal that came only after copying would otherwise pass. In `RemovalRefusesAChangedInstallFolder` the launcher is checked, but `uninstall.exe` and the uninstall entry are not. Without them the user could not retry once the entry is correct again, so I assert that both remain.

I considered keeping each new scenario as extra steps inside the existing facts instead of separate facts. The no-shortcut, reinstall, older-launcher and no-game removal cases each need a fresh install state, and `Installed` is built to give exactly that. Separate facts keep a failure pointing at the one behaviour that broke. The extra assertions on staging, refusal and reinstall, by contrast, belong in the tests that already build that state, so they go there. No existing check is removed or weakened. The only changed helper behaviour is deleting a possibly stale shortcut before installing, and the tests that expect one still get it from their own install.

All calls used apart from `File.Delete` already appear in the file in the same form: `LauncherUpdates.Activate`, `Current` and `Stage`, `Distribution.Root`, `Fixtures.Publish` and `Sha`, `setup::WScriptShell().CreateShortcut(...).TargetPath`, `Registry.CurrentUser.OpenSubKey` and `WindowsInstallation.Remove`. No new import is needed. Style stays as it is: comments explain the intent above each group of assertions, single-statement `using` lines stay on one line where the file does that, and braces appear only where a block now holds two statements.

@@ -37,6 +37,8 @@
         string folder = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"), "VALBERIO Launcher");
         // The desktop folder is created here so the shortcut can be written into it.
         Directory.CreateDirectory(Path.GetDirectoryName(DesktopShortcut));
+        // A shortcut left by an earlier test would otherwise pass for one written by this install.
+        File.Delete(DesktopShortcut);
         Install(folder, desktopShortcut);
         Fixtures.SaveRegistry();
         return folder;
@@ -67,7 +69,43 @@
         Assert.Equal(new Version(1, 0, 0), LauncherUpdates.Current());
         Assert.Equal(Path.Combine(folder, "VALBERIO Project.exe"), new setup::WScriptShell().CreateShortcut(DesktopShortcut).TargetPath);
         using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(setup::WindowsInstallation.Key))
+        {
             Assert.Equal("\"" + Path.Combine(folder, "uninstall.exe") + "\" --uninstall", entry.GetValue("UninstallString"));
+            // A fresh install reports the shipped launcher's version in the entry.
+            Assert.Equal("1.0.0", entry.GetValue("DisplayVersion"));
+        }
+    }
+
+    [Fact]
+    public void SetupWithoutTheDesktopOptionWritesNoShortcut()
+    {
+        string folder = Installed(false);
+        // The launcher, uninstall.exe and the uninstall entry are written as usual, but no
+        // shortcut appears on the desktop.
+        Assert.True(File.Exists(Path.Combine(folder, "VALBERIO Project.exe")));
+        Assert.True(File.Exists(Path.Combine(folder, "uninstall.exe")));
+        Assert.False(File.Exists(DesktopShortcut));
+        Assert.NotNull(Registry.CurrentUser.OpenSubKey(setup::WindowsInstallation.Key));
+        // Removal does not need a shortcut to be there.
+        setup::WindowsInstallation.Remove(false);
+        Assert.False(Directory.Exists(folder));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(setup::WindowsInstallation.Key));
+    }
+
+    [Fact]
+    public void ReinstallingIntoTheSameFolderKeepsOneShortcutAndEntry()
+    {
+        string folder = Installed(true);
+        Install(folder, true);
+        // The second install points the same shortcut and the same entry at the same folder.
+        Assert.Equal(Path.Combine(folder, "VALBERIO Project.exe"), new setup::WScriptShell().CreateShortcut(DesktopShortcut).TargetPath);
+        using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(setup::WindowsInstallation.Key))
+            Assert.Equal("\"" + Path.Combine(folder, "uninstall.exe") + "\" --uninstall", entry.GetValue("UninstallString"));
+        // One removal then clears everything the two installs wrote.
+        setup::WindowsInstallation.Remove(false);
+        Assert.False(Directory.Exists(folder));
+        Assert.False(File.Exists(DesktopShortcut));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(setup::WindowsInstallation.Key));
     }
 
     [Fact]
@@ -98,11 +136,26 @@
         Assert.True(File.Exists(Path.Combine(game, "data", "a.txt")));
 
         Install(folder, false);
+        // The reinstall finds the kept game where it was and leaves it alone.
+        Assert.Equal(game, Distribution.Root());
+        Assert.True(File.Exists(Path.Combine(game, "data", "a.txt")));
         // After a reinstall, Remove(true) also deletes the game folder and the whole VALBERIO
         // Project key.
         setup::WindowsInstallation.Remove(true);
         Assert.False(Directory.Exists(folder));
         Assert.False(Directory.Exists(game));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\VALBERIO Project"));
+    }
+
+    [Fact]
+    public void RemovalWithTheGameWorksWhenNoGameWasInstalled()
+    {
+        string folder = Installed(true);
+        // Choosing to remove the game as well must still remove the launcher, its shortcut and the
+        // whole VALBERIO Project key when no game was ever installed.
+        setup::WindowsInstallation.Remove(true);
+        Assert.False(Directory.Exists(folder));
+        Assert.False(File.Exists(DesktopShortcut));
         Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\VALBERIO Project"));
     }
 
@@ -136,6 +189,11 @@
         Fixtures.Publish("launcher/release.xml", "<release version='1.0.1' sha256='" + Fixtures.Sha(update) + "'/>");
         // Stage returns the version it staged.
         Assert.Equal(new Version(1, 0, 1), LauncherUpdates.Stage());
+        // The staged file sits beside the launcher, which stays the shipped 1.0.0 until the update
+        // applies.
+        Assert.Equal(update, File.ReadAllBytes(Path.Combine(folder, "VALBERIO Project.exe.update")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Here, "VALBERIO Project.exe")), File.ReadAllBytes(Path.Combine(folder, "VALBERIO Project.exe")));
+        Assert.Equal(new Version(1, 0, 0), LauncherUpdates.Current());
 
         // The launcher hands over its process id, which is gone by the time the update applies.
         Process gone = Process.Start("true");
@@ -144,6 +202,9 @@
         // launcher, sets DisplayVersion and starts the launcher again with --skip-update.
         Run(Path.Combine(folder, "uninstall.exe"), "--apply " + gone.Id + " 1.0.1");
         Assert.Equal(update, File.ReadAllBytes(Path.Combine(folder, "VALBERIO Project.exe")));
+        // The staged file is used up and the applied version becomes the current one.
+        Assert.False(File.Exists(Path.Combine(folder, "VALBERIO Project.exe.update")));
+        Assert.Equal(new Version(1, 0, 1), LauncherUpdates.Current());
         using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(setup::WindowsInstallation.Key)) Assert.Equal("1.0.1", entry.GetValue("DisplayVersion"));
         StopRunning(Path.Combine(folder, "VALBERIO Project.exe"), "--skip-update");
     }
@@ -157,6 +218,9 @@
         // InstallPath is set to a game folder beside the launcher's, so installing under that game
         // folder throws.
         Assert.Throws<IOException>(() => Install(game + "\\VALBERIO Launcher", false));
+        // The refused install writes nothing under the game folder and leaves the existing launcher.
+        Assert.False(Directory.Exists(game + "\\VALBERIO Launcher"));
+        Assert.True(File.Exists(Path.Combine(folder, "VALBERIO Project.exe")));
 
         // Activating 2.0.0 and writing a different launcher file makes the next Install keep both
         // that file and that version.
@@ -168,6 +232,20 @@
     }
 
     [Fact]
+    public void SetupReplacesAnOlderInstalledLauncher()
+    {
+        string folder = Installed();
+        // With 0.9.0 active, the launcher on disk is older than the one setup ships, so the next
+        // Install puts back the shipped launcher and version 1.0.0.
+        LauncherUpdates.Activate(new Version(0, 9, 0));
+        File.WriteAllText(Path.Combine(folder, "VALBERIO Project.exe"), "older");
+        Install(folder, false);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Here, "VALBERIO Project.exe")), File.ReadAllBytes(Path.Combine(folder, "VALBERIO Project.exe")));
+        Assert.Equal(new Version(1, 0, 0), LauncherUpdates.Current());
+        using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(setup::WindowsInstallation.Key)) Assert.Equal("1.0.0", entry.GetValue("DisplayVersion"));
+    }
+
+    [Fact]
     public void RemovalRefusesAChangedInstallFolder()
     {
         string folder = Installed();
@@ -176,6 +254,10 @@
         using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(setup::WindowsInstallation.Key, true)) entry.SetValue("InstallLocation", Path.GetTempPath());
         Assert.Throws<IOException>(() => setup::WindowsInstallation.Remove(false));
         Assert.True(File.Exists(Path.Combine(folder, "VALBERIO Project.exe")));
+        // The uninstaller and the uninstall entry stay too, so removal can be tried again once the
+        // entry is put right.
+        Assert.True(File.Exists(Path.Combine(folder, "uninstall.exe")));
+        Assert.NotNull(Registry.CurrentUser.OpenSubKey(setup::WindowsInstallation.Key));
     }
 
     [Fact]
@@ -191,5 +273,12 @@
         // A release no newer than the installed 1.0.0 gives null, even with a matching hash.
         Fixtures.Publish("launcher/release.xml", "<release version='1.0.0' sha256='" + Fixtures.Sha("update") + "'/>");
         Assert.Null(LauncherUpdates.Stage());
+        Assert.False(File.Exists(Path.Combine(folder, "VALBERIO Project.exe.update")));
+        // An older release is ignored the same way, and the installed version stays 1.0.0
+        // throughout.
+        Fixtures.Publish("launcher/release.xml", "<release version='0.9.0' sha256='" + Fixtures.Sha("update") + "'/>");
+        Assert.Null(LauncherUpdates.Stage());
+        Assert.False(File.Exists(Path.Combine(folder, "VALBERIO Project.exe.update")));
+        Assert.Equal(new Version(1, 0, 0), LauncherUpdates.Current());
     }
 }
